The history trend popup settles whether it offers the 超级盘口 page from the market of the first security it opens for, and never revisits that. After a Shanghai or Shenzhen stock, opening it for a security outside those markets still offers the page, holding the previous stock's data. In the other order, the stock never gets the page. The popup should always match the current security: page present and current where the market supports it, absent otherwise. When that changes, a freshly built trend chart at the normal trend window size is fine; otherwise the popup's contents are reused.

The popup's content is built lazily in show_history_trend. When trend_chart_group is null, the method creates the chart group and then tests security.Market against seven markets. If the market is one of them, it also creates a HistorySuperTraderPage and gives it the security. That test decides the layout of the popup, but it runs only inside the creation branch, so the answer for the first security is effectively frozen for as long as the chart group lives.

On later calls the else branch repeats the same market test and adds `&& _history != null`. That condition only decides whether the existing page gets refreshed. It handles a second stock after a first stock, but says nothing about the two mixed cases: a page exists and the market no longer supports it, or the market supports it and no page exists. Both fall through silently, and the popup opens with the wrong layout.

Take a ShanghaiStockA security first and then one whose market is outside the list. On the second call trend_chart_group is not null, IsOneOf returns false, and the refresh is skipped. _history therefore still holds the first stock and its date, in a tab the user can select beside a trend chart for something else. With the new condition, has_super_trade_page returns false while _history_tab is set, the two disagree, and the old layout is dropped before the creation branch runs. Now reverse the order. Today the ShenzhenStockA security passes the market test but fails on `_history != null`, so it gets no page at all. With the new condition true disagrees with a missing tab, and the creation branch builds the page for that stock and date.

I considered hiding the tab for unsupported markets. That only covers one direction, because a popup first opened for an unsupported market has no tab container to reveal. Always building the container would cover both, but it would give those securities a tab header with a single tab, which they do not have now. Moving the existing chart group between the tab and the dock panel is the other option, but AddWidget_Animation probably wraps the widget in a tab item of its own, and I do not want to rely on how to take it out again. Discarding the layout and letting the existing creation code run is simpler and leaves one path that builds the popup.

The comparison uses _history_tab as the marker of what is currently in the panel, because that is the element the removal has to take out. If there is a tab container I remove that; otherwise I remove the chart group itself. I avoid clearing the whole of history_dock_panel, since it may have other children declared in markup. Afterwards all three fields go back to null, so the creation branch starts from the same state as a first opening. The cost is that any zoom or selection in the old popup chart is lost when the kind of market changes, which seems acceptable since the security changes too.

Window size needs care as well. The 超级盘口 page probably leaves the window larger than the trend chart needs, and without a tab there is no selection change to bring it back. So the removal sets 560 by 375 and calls RestPopUpWindow. The window and its owner should exist by then, because init_popup_and_trend runs first when the window is missing or not loaded. Doing it here also matters because show_history_trend is called from another part of the chart group, not only on a candle double click.

The market list is written out twice today, and the new comparison would need it a third time, so it moves into one method. The seven markets are the same, and in the reuse path the plain boolean is now enough, because by then the layout is known to agree with it.

A test should open the popup for a supported market, then an unsupported one, then a supported one again, checking the page's presence and its security each time, plus two supported stocks in a row to confirm that the chart group instance is kept. It still has to be checked that the discarded chart group and page stop their data feeds once they leave the visual tree.

@@ -444,6 +444,33 @@
             }
             get { return _is_history_trend; }
         }
+        /// <summary>
+        /// 当前证券所属市场是否支持历史超级盘口
+        /// </summary>
+        private bool has_super_trade_page()
+        {
+            return security.Market.IsOneOf(Markets.ShanghaiStockA, Markets.ShanghaiStockB, Markets.ShenzhenStockA, Markets.ShenzhenStockB
+                , Markets.ShanghaiRisk, Markets.StockOff, Markets.ShanghaiCDR);
+        }
+
+        /// <summary>
+        /// 移除历史分时窗口中的现有布局, 并恢复为分时走势的窗口大小
+        /// </summary>
+        private void remove_history_layout()
+        {
+            if (_history_tab != null)
+                history_dock_panel.Children.Remove(_history_tab);
+            else
+                history_dock_panel.Children.Remove(trend_chart_group);
+            _history_tab = null;
+            _history = null;
+            trend_chart_group = null;
+
+            _history_window.Width = 560;
+            _history_window.Height = 375;
+            RestPopUpWindow();
+        }
+
         private void show_history_trend(KeyValuePair<DateTime, bool> kv_pair)
         {
             if (_history_window == null || !_history_window.IsLoaded)
@@ -451,6 +478,11 @@
                 init_popup_and_trend();
             }
             
+            bool is_super_trade = has_super_trade_page();
+            //证券切换后市场对超级盘口的支持情况不同, 原有布局不再适用, 需要重建
+            if (trend_chart_group != null && is_super_trade != (_history_tab != null))
+                remove_history_layout();
+
             if (trend_chart_group == null)
             {
                 trend_chart_group = ModuleHost.CreateWidget(WidgetKeys.ChartGroup);
@@ -461,8 +493,7 @@
                 
                 trend_chart_group.BorderThickness = new Thickness(2);
                 DockPanel.SetDock(trend_chart_group, Dock.Bottom);
-                if (security.Market.IsOneOf(Markets.ShanghaiStockA, Markets.ShanghaiStockB, Markets.ShenzhenStockA, Markets.ShenzhenStockB
-                    , Markets.ShanghaiRisk, Markets.StockOff, Markets.ShanghaiCDR))
+                if (is_super_trade)
                 {
                     _history = new HistorySuperTraderPage() { security_name = security_name };
                     _history.ChangeSecurity(security);
@@ -477,8 +508,7 @@
             }
             else
             {
-                if (security.Market.IsOneOf(Markets.ShanghaiStockA, Markets.ShanghaiStockB, Markets.ShenzhenStockA, Markets.ShenzhenStockB
-                    , Markets.ShanghaiRisk, Markets.StockOff, Markets.ShanghaiCDR) && _history != null)
+                if (is_super_trade)
                 {
                     _history_tab.SelectedIndex = 0;
                     _history.security_name = security_name;
